Holding the bow before a release through the trigger slot gives a stronger shot, but a bow drawn and fired by a script simulation gains nothing from the hold: the projectile carries whatever strength the weapon already had. Scripted shots should be charged by how long the bow was held, on the same scale as the player's. Shots fired without drawing should keep their present strength.

There are two ways to loose a shot here, and only one of them respects the draw. ReactToChargeRelease compares the current game time with RightTriggerDownStart and sets AttackStrengthMultiplier to 2, 1.5, 1.2 or 1. Fire also has a held time to work with, but the first thing it does is set RightTriggerDownStart to -1, and it then hands the unchanged AttackStrengthMultiplier to the new Projectile2D. The hold is thrown away at exactly the point where it should count. ScriptSimBase has a public RangedWeapon of this class, so scripted archers are probably the ones affected.

The tiers already exist, so the scripted path should share them instead of growing its own thresholds. I move them into a small static helper, GetStrengthForHold, which takes the seconds held and returns the strength. ReactToChargeRelease assigns its result to AttackStrengthMultiplier, and Fire asks the same helper. Copying the comparisons into Fire would be quicker, but the two scales would drift apart the first time somebody tuned one. The comparisons stay strict, so a hold of exactly one second still gives 1.5 and exactly 0.2 seconds still gives 1.

Two details in Fire need care. The strength has to be worked out before RightTriggerDownStart is cleared. And when the bow was never drawn that field is -1, which must not be read as a time: at a game time of 30 seconds the subtraction would give 31 and an undrawn shot would come out at the top tier. So Fire starts from the current AttackStrengthMultiplier and replaces it only when a draw is in progress. I keep the result in a local instead of writing it back to AttackStrengthMultiplier, because otherwise one fully drawn shot would leave its strength behind for a later undrawn one.

Take a weapon whose AttackStrengthMultiplier is 1 and a hold of 0.6 seconds. Through ReactToChargeRelease that gives 1.5, both now and afterwards. Through Fire the projectile gets 1 today and will get 1.5; a hold of 1.2 seconds goes from 1 to 2. The reverse can happen as well: if the multiplier stands at 2 and a script draws for only 0.1 seconds, the projectile drops from 2 to 1, which is right for a shot that was barely drawn. With no draw at all it receives the current multiplier, as it does today.

Tests should pin the tier edges at 0.2, 0.5 and 1 second through both paths, an undrawn Fire passing on the existing multiplier, and AttackStrengthMultiplier being the same before and after a drawn Fire. The visible effect is that scripted shots held for longer hit harder, and perhaps fly faster, depending on how Projectile2D uses its strength argument. That still has to be checked, along with the balance of any script that holds the bow for long.

@@ -226,26 +226,20 @@
                 projectilePosition.X = (int)parent.MovementComp.Centre.X;
                 projectilePosition.Y = (int)parent.MovementComp.Centre.Y;
                 playerStartAttackFacingDirection = parent.MovementComp.FacingDirection;
-                // Strength tiers checked from the longest hold down, each returning early. For
-                // example, a 0.6 second hold skips the first test and gets 1.5; 0.2 seconds or
-                // less gets 1.
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds - RightTriggerDownStart > 1)
-                {
-                    AttackStrengthMultiplier = 2;
-                    return;
-                }
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds - RightTriggerDownStart > 0.50)
-                {
-                    AttackStrengthMultiplier = 1.5;
-                    return;
-                }
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds - RightTriggerDownStart > 0.2)
-                {
-                    AttackStrengthMultiplier = 1.2;
-                    return;
-                }
-                AttackStrengthMultiplier = (1);
-            }
+                AttackStrengthMultiplier = GetStrengthForHold(BaseGame.gametime.TotalGameTime.TotalSeconds - RightTriggerDownStart);
+            }
+        }
+
+        /// <summary>
+        /// Strength tiers checked from the longest hold down. For example, a 0.6 second hold skips
+        /// the first test and gets 1.5; 0.2 seconds or less gets 1.
+        /// </summary>
+        private static double GetStrengthForHold(double heldSeconds)
+        {
+            return heldSeconds > 1 ? 2
+                : heldSeconds > 0.50 ? 1.5
+                : heldSeconds > 0.2 ? 1.2
+                : 1;
         }
 
         private void UpdateRangedAttackProgress(PlayerEntity parent)
@@ -295,15 +289,22 @@
 
         /// <summary>
         /// Clears the held time and spawns a separate Projectile2D at the player's centre with the
-        /// live facing and current strength; rangedAttackInProgress is left unchanged.
+        /// live facing. Its strength comes from the hold time, or is the current strength if the
+        /// bow was not drawn; rangedAttackInProgress is left unchanged.
         /// </summary>
         internal void Fire(MovementComponent movecomp, ScriptSimBase sim)
         {
+            // Kept local so that a drawn shot does not change the strength of later undrawn ones.
+            double strength = AttackStrengthMultiplier;
+            if (RightTriggerDownStart != -1)
+            {
+                strength = GetStrengthForHold(BaseGame.gametime.TotalGameTime.TotalSeconds - RightTriggerDownStart);
+            }
             RightTriggerDownStart = -1;
             projectilePosition.X = (int)movecomp.Centre.X;
             projectilePosition.Y = (int)movecomp.Centre.Y;
             GameStatePlayGame.AddProjectile(
-                new Projectile2D(projectilePosition, movecomp.FacingDirection, AttackStrengthMultiplier, sim)
+                new Projectile2D(projectilePosition, movecomp.FacingDirection, strength, sim)
             );
         }
     }
